The check on how Distinctor.GetEntryKind sorts members is one long test. The first wrong kind stops it and hides every later rule, and the failure shows two kinds without saying which member was misjudged. Some rules are also pinned from one side only: nothing shows that the type decides for a name like onClick, that a function may list parameters in its name, or that nested members alone turn an object option into an object. Event, function and array, and object rules should fail independently, name the member, and cover those cases. Every existing check must stay.

DistinctorClassifiesMembersInOrder puts ten assertions about Distinctor.GetEntryKind into a single fact. They cover quite different rules: events against properties, functions, arrays, objects with and without nested members, and the store special case. xUnit stops a fact at the first failing assertion, so a mistake in the event rule leaves the array and object rules unreported. Whoever changes the classifier then learns about the damage one run at a time.

The failure text is the second problem. Each assertion compares two EntryKind values, so the message holds only those two values. Suppose onOpened with an EventType came back as Property. The present lines report Event expected and Property actual, which fits onClick just as well, and only the line number in the stack trace separates them. I want the message to read "onOpened: expected Event, got Property". A small AssertKind helper does that, because it has the member in hand and can print its InternalName. With the fact split in three, the function, array and object rules still report their own results in that same run.

A theory with one row per member is the obvious alternative, and it would isolate every case. It would need the expected EntryKind, and perhaps HierarchicalMember, in the signature of a public test method, which only compiles if those types are public. That still has to be checked, and the members would need a separate data source anyway because they are built from objects such as new DataTypes.EventType(). Private static helpers avoid the question and keep each member next to its expected kind. The price is that the first failure inside one fact still hides the rest of that fact, which I accept because those cases belong to related rules. Member moves from a local function to a static method since all three facts use it.

Splitting also makes it easy to see where a rule is pinned from one side only. The comment says that the on prefix with a String is a property, but the only case is onlyText, where a lower-case letter follows the prefix. A classifier that treated every on-plus-capital name as an event, whatever its type, would pass today. Adding onClick with DataTypes.String closes that: the same name gives Event with a Function and Property with a String, so the type has to be what decides.

The object rule has a similar gap. Today editorOptions is a Property and label with a nested visible is an Object, but the two differ in name as well as in nesting. I check label twice, first as a bare Object expecting Property, then after AddNested expecting Object. Nothing but the nested member changes between the two calls, so the pair pins the rule itself. The order matters here, since the first check has to happen before visible is attached. It also assumes that GetEntryKind looks at the member afresh on each call, which is probably so for a classifier of this kind.

For functions, only open() is covered, with nothing between the parentheses. A method that takes arguments probably carries them in its name, so I add open(index) and expect Function. This follows from the stated rule that a Function whose name ends in parentheses is a function. If the classifier turns out to look for a literal empty pair, this case will show it, and that would be worth knowing. I leave store outside its namespace alone, because the existing comment only says what happens inside DevExpress.data.

All ten existing expectations stay with the same members and the same kinds; only the order of items and dataSource shifts so that the arrays sit together. The old test name goes away in favour of three names that say which rules they cover, so any filter that selects the old name would need updating. The opening comment of the file gains a few words about the failure message. No new using directive is needed, because the helpers rely only on types and assertions that the tests already work with.

@@ -1,7 +1,7 @@
 /*
  * Runs the SyntaxDataGenerator program on the sample widget and checks the Angular, React and Vue
  * names it writes for each entry. It then checks how Distinctor.GetEntryKind sorts hand-built
- * members into kinds.
+ * members into kinds, with a failure message that names the member.
  */
 using System.Linq;
 using DevExtreme.Declarations;
@@ -11,6 +11,14 @@
 
 namespace DocTools.Tests {
     public class SyntaxDataGeneratorTests {
+        static HierarchicalMember Member(string name, params DataType[] types) => new HierarchicalMember { InternalName = name, Types = types };
+
+        // Comparing two kinds alone would not tell which member was misjudged.
+        static void AssertKind(EntryKind expected, HierarchicalMember member) {
+            var actual = Distinctor.GetEntryKind(member);
+            Assert.True(expected == actual, $"{member.InternalName}: expected {expected}, got {actual}");
+        }
+
         [Fact]
         public void MainCoreWritesEachFrameworksSyntax() {
             using var tree = new TempTree(("js/box.js", DiscovererTests.WidgetJs));
@@ -37,27 +45,36 @@
         }
 
         [Fact]
-        public void DistinctorClassifiesMembersInOrder() {
-            HierarchicalMember Member(string name, params DataType[] types) => new HierarchicalMember { InternalName = name, Types = types };
-            var label = Member("label", DataTypes.Object);
-            label.AddNested(Member("visible", DataTypes.Boolean));
-
+        public void DistinctorTellsEventsFromProperties() {
             // An EventType, or a Function on a member named on..., is an event. The on prefix with
             // a String is a property, and so is a template that also allows a Function.
-            Assert.Equal(EntryKind.Event, Distinctor.GetEntryKind(Member("onOpened", new DataTypes.EventType())));
-            Assert.Equal(EntryKind.Event, Distinctor.GetEntryKind(Member("onClick", new DataTypes.Function())));
-            Assert.Equal(EntryKind.Property, Distinctor.GetEntryKind(Member("onlyText", DataTypes.String)));
-            Assert.Equal(EntryKind.Property, Distinctor.GetEntryKind(Member("itemTemplate", new DataType("template", DataTypeName.Unknown), new DataTypes.Function())));
+            AssertKind(EntryKind.Event, Member("onOpened", new DataTypes.EventType()));
+            AssertKind(EntryKind.Event, Member("onClick", new DataTypes.Function()));
+            AssertKind(EntryKind.Property, Member("onClick", DataTypes.String));
+            AssertKind(EntryKind.Property, Member("onlyText", DataTypes.String));
+            AssertKind(EntryKind.Property, Member("itemTemplate", new DataType("template", DataTypeName.Unknown), new DataTypes.Function()));
+        }
+
+        [Fact]
+        public void DistinctorClassifiesFunctionsAndArrays() {
             // A Function whose name ends in parentheses is a function. Arrays are a collection for
             // items but a property for dataSource.
-            Assert.Equal(EntryKind.Function, Distinctor.GetEntryKind(Member("open()", new DataTypes.Function())));
-            Assert.Equal(EntryKind.Property, Distinctor.GetEntryKind(Member("dataSource", new DataTypes.Array(DataTypes.Object))));
+            AssertKind(EntryKind.Function, Member("open()", new DataTypes.Function()));
+            AssertKind(EntryKind.Function, Member("open(index)", new DataTypes.Function()));
+            AssertKind(EntryKind.Collection, Member("items", new DataTypes.Array(DataTypes.Object)));
+            AssertKind(EntryKind.Property, Member("dataSource", new DataTypes.Array(DataTypes.Object)));
+        }
+
+        [Fact]
+        public void DistinctorClassifiesObjectsByNestedMembers() {
             // An Object without nested members is a property, and one with nested members is an
             // object. store in the DevExpress.data namespace is Unknown.
-            Assert.Equal(EntryKind.Property, Distinctor.GetEntryKind(Member("editorOptions", DataTypes.Object)));
-            Assert.Equal(EntryKind.Collection, Distinctor.GetEntryKind(Member("items", new DataTypes.Array(DataTypes.Object))));
-            Assert.Equal(EntryKind.Object, Distinctor.GetEntryKind(label));
-            Assert.Equal(EntryKind.Unknown, Distinctor.GetEntryKind(new HierarchicalMember { InternalName = "store", FileNamespace = "DevExpress.data", Types = new[] { DataTypes.Object } }));
+            AssertKind(EntryKind.Property, Member("editorOptions", DataTypes.Object));
+            var label = Member("label", DataTypes.Object);
+            AssertKind(EntryKind.Property, label);
+            label.AddNested(Member("visible", DataTypes.Boolean));
+            AssertKind(EntryKind.Object, label);
+            AssertKind(EntryKind.Unknown, new HierarchicalMember { InternalName = "store", FileNamespace = "DevExpress.data", Types = new[] { DataTypes.Object } });
         }
     }
 }
